Simplify the base class for built-in pickled UDT instances. GetCustomValue writes out the same private-level trace call twice, once on entry and once on exit, differing only in the tag. The real decisions (null value, unconvertible type, normal conversion) sit squeezed between the two copies inside a try block. The two read-only properties also take seven lines each to return a field. We want the trace details stated once, the conversion rules readable on their own, and the trivial accessors kept short. Results, statuses, exceptions and trace output must stay exactly as they are for callers and subclasses.

GetCustomValue does two jobs at once. It records that it was entered and left, and it decides what to hand back for this instance. The decision part is short: a null value gets the type's null custom value, a type whose CustomTypeCode is None is refused, and everything else goes to the type's own GetCustomValue. The recording part takes up about as much room as the decision, and it surrounds it on both sides.

The two trace blocks are the clearest duplication. Each tests ProviderConfig.m_bTraceLevelPrivate, then calls Trace.Write with the same level, class name, function name, format string and two arguments. The only thing that differs is OracleTraceTag.Entry in the first and OracleTraceTag.Exit in the second. Anyone who adds a detail to the trace has to do it twice, and if they miss one, the entry and exit records stop matching without any complaint from the compiler.

I want one private method, TraceGetValue, that owns the level test and the call. It takes a bool, isEntry, and picks the tag from it. I considered passing the tag itself, but a bool allows only the two cases that exist, and it leaves the combination with OracleTraceTag.UDT in one place. A bare true or false at the call would be hard to read, so I name the argument at both calls.

Another way would be a small disposable scope that writes the entry record when created and the exit record when disposed. That would replace the try/finally as well, but it needs a new type for a single method in this class. The existing try/finally already guarantees the exit record when the conversion throws, and its comment says so. I keep that structure, so the comment stays true.

With tracing reduced to one line on each side, the conversion rules are still nested in the try. I move them into a second private method, ConvertToCustomValue, which takes the connection and sets udtStatus. GetCustomValue then reads as trace, set the element status array, convert, trace. The rules themselves sit one level shallower and can be read without thinking about tracing at all.

I leave elemStatusArray in GetCustomValue on purpose. It is null on every path, because built-in values have no elements, so it has nothing to do with which branch is taken. Passing it through to the new method would only widen that signature. udtStatus is different, because its value depends on the branch, so it belongs with the branches.

The order of assignments matters because both are out parameters. Today elemStatusArray becomes null first, then udtStatus becomes Null or NotNull, and only after that is the type asked to convert or the ArgumentException raised. Passing udtStatus on as an out argument writes to the same caller variable, so that order survives the split. Even a caller that catches the exception and then looks at its variables finds what it finds now.

Take a null instance whose type is called APP.PHONE_T, with private tracing on. Under the present lines there is an entry record naming APP.PHONE_T, udtStatus becomes OracleUdtStatus.Null, elemStatusArray is null, the result is whatever GetNullCustomValue returns for that connection, and an exit record follows with the same name. Under the new lines the sequence is identical: TraceGetValue writes the entry record, ConvertToCustomValue sets Null and returns the null custom value, and the finally block writes the exit record.

Now take a non-null instance whose CustomTypeCode is OracleCustomTypeCodes.None. Today udtStatus is set to NotNull and then an ArgumentException carrying message 50074 is thrown from inside the try, so the exit record is still written on the way out. Afterwards the throw happens one call deeper, still within the try, with the same exception type and message and the same exit record. The only trace of the split is an extra frame in the stack trace. A null instance of that same type still returns early, because the null test keeps its place ahead of the type code test.

The level flag is currently read separately at entry and at exit. The helper reads it on each call, so a flag switched on or off while a conversion runs behaves as it does now: one record can appear without the other. I don't want to read it once and remember the answer, since that would change the output. The type name and code are also fetched only when the flag is set, so nothing extra is evaluated with tracing off.

The two properties are the same kind of ceremony on a smaller scale. IsNull returns m_bIsNull and PickleImageLength returns m_imageLen, each through a full get block. As expression-bodied members they say the same thing in one line apiece. Both stay get-only, and IsNull remains an override, so anything reading them compiles and behaves as before. The remark about OA compatibility above IsNull still applies and stays where it is.

Two of the comments inside the conversion restate the line beneath them, and one is misleading. The null check needs no label, and "must be type System.Object" sits over a test for None that another comment already explains properly. I let those two go and keep the ones that give a reason: the typed result for a null, the refusal with message 50074, and the use of m_udtType rather than userType.

Nothing else in the program should have to change. The bytes and segment subclasses override InitializePickleNull and the two Initialize forms and call Reset, and none of those change name, signature or meaning. Both new methods are private, so they add nothing to what a subclass can call or override. It is still worth checking that UDTInst has no accessible member called TraceGetValue or ConvertToCustomValue, since a clash would raise a hiding warning; probably there is none.

A test should pin down three paths through GetCustomValue: a null instance, a non-null instance of a convertible type, and a non-null instance of a type whose code is None. Each should check udtStatus, that elemStatusArray is null, and the result or exception. If trace output can be captured, the None case is the most useful one, because it should show one entry and one exit record with matching text even though the call throws. Swapping the two tags is the likeliest slip here, and that check would catch it.

@@ -24,21 +24,9 @@
         }
 
         // UDTInst.IsNull - for OA compatibility issues.
-        public override bool IsNull
-        {
-            get
-            {
-                return m_bIsNull;
-            }
-        }
+        public override bool IsNull => m_bIsNull;
         
-        public int PickleImageLength
-        {
-            get
-            {
-                return m_imageLen;
-            }
-        }
+        public int PickleImageLength => m_imageLen;
 
         /// <summary>
         /// Subclasses call this when the image holds a null, so the flag and length return to their
@@ -50,17 +38,15 @@
             m_imageLen = 0;
         }
 
-        public abstract void InitializePickleNull();
-        public abstract void Initialize(UDTPickleContextReader imageReader);
-        public abstract void Initialize(UDTPickleContextReader imageReader, byte lenFlags);
-
-        public object GetCustomValue(OracleConnection conn, out OracleUdtStatus udtStatus, out OracleUdtStatus[] elemStatusArray)
+        // Writes the entry or exit trace of GetCustomValue. Both carry the same type details and
+        // differ only in the tag.
+        private void TraceGetValue(bool isEntry)
         {
             if (ProviderConfig.m_bTraceLevelPrivate)
             {
                 Trace.Write(
                     OracleTraceLevel.Private,
-                    OracleTraceTag.UDT | OracleTraceTag.Entry,
+                    OracleTraceTag.UDT | (isEntry ? OracleTraceTag.Entry : OracleTraceTag.Exit),
                     OracleTraceClassName.UDTPickleBuiltInInst,
                     OracleTraceFuncName.GetValue,
                     "TypeName={0}, CustomTypeCode={1}",
@@ -68,6 +54,15 @@
                     m_udtType.CustomTypeCode.ToString()
                     );
             }
+        }
+
+        public abstract void InitializePickleNull();
+        public abstract void Initialize(UDTPickleContextReader imageReader);
+        public abstract void Initialize(UDTPickleContextReader imageReader, byte lenFlags);
+
+        public object GetCustomValue(OracleConnection conn, out OracleUdtStatus udtStatus, out OracleUdtStatus[] elemStatusArray)
+        {
+            TraceGetValue(isEntry: true);
 
             // The try/finally makes sure the exit trace is written even when the conversion
             // throws.
@@ -76,44 +71,41 @@
                 // Built-in values have no elements, so the element status array is always null.
                 elemStatusArray = null;
                 
-                //null check
-                if (IsNull)
-                {
-                    // A null value still gets a typed result, the type's null custom value, with
-                    // status Null.
-                    udtStatus = OracleUdtStatus.Null;
-                    return m_udtType.GetNullCustomValue(conn);
-                }
-
-                udtStatus = OracleUdtStatus.NotNull;
-
-                //must be type System.Object
-                if (m_udtType.CustomTypeCode == OracleCustomTypeCodes.None)
-                {
-                    // A type whose CustomTypeCode is None cannot be converted here and raises
-                    // ArgumentException with message 50074.
-                    throw new ArgumentException((OracleStringResourceManager.GetErrorMesg(50074)));
-                }
-
-                //return custom value - use m_udtType instead of userType because userType could be of type object
-                return m_udtType.GetCustomValue(conn, this);
+                return ConvertToCustomValue(conn, out udtStatus);
             }
             finally
             {
-                if (ProviderConfig.m_bTraceLevelPrivate)
-                {
-                    Trace.Write(
-                        OracleTraceLevel.Private,
-                        OracleTraceTag.UDT | OracleTraceTag.Exit,
-                        OracleTraceClassName.UDTPickleBuiltInInst,
-                        OracleTraceFuncName.GetValue,
-                        "TypeName={0}, CustomTypeCode={1}",
-                        m_udtType.FullTypeName,
-                        m_udtType.CustomTypeCode.ToString()
-                        );
-                }
+                TraceGetValue(isEntry: false);
             }
         }
+
+        /// <summary>
+        /// Holds the conversion itself, apart from the tracing in GetCustomValue. udtStatus is set
+        /// before the type is asked to convert and before anything is thrown here.
+        /// </summary>
+        private object ConvertToCustomValue(OracleConnection conn, out OracleUdtStatus udtStatus)
+        {
+            if (IsNull)
+            {
+                // A null value still gets a typed result, the type's null custom value, with
+                // status Null.
+                udtStatus = OracleUdtStatus.Null;
+                return m_udtType.GetNullCustomValue(conn);
+            }
+
+            udtStatus = OracleUdtStatus.NotNull;
+
+            if (m_udtType.CustomTypeCode == OracleCustomTypeCodes.None)
+            {
+                // A type whose CustomTypeCode is None cannot be converted here and raises
+                // ArgumentException with message 50074.
+                throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(50074));
+            }
+
+            // Use m_udtType instead of userType because userType could be of type object.
+            return m_udtType.GetCustomValue(conn, this);
+        }
+
         /// <summary>
         /// Virtual so that a subclass can change how a null is written. The named form writes a
         /// null property and the other writes a bare null value.
